Every row of the reward-multiple table has to repeat its fail video and fail diamond multiples once per weight, even when all outcomes share one multiple. A row that gives one value against several weights loads without complaint but fails when a later weight is picked. A single value in either fail column should apply to every weight in that row.

Today each record is built by walking the headers. The three list columns go through ParseWeightString, which splits the cell on '#' and parses every piece. The lists stay exactly as long as their cells. The comment on the fields says that nothing checks the lengths against each other. Elsewhere in the program the game probably picks an index by walking model.Weight and then reads FailLevelUpVideoMultiple[grabId] and FailLevelUpDiamondMultiple[grabId] with that same index. So any fail list shorter than Weight is a runtime failure waiting on a roll.

The common case is a designer who wants the same fail multiple for every weighted outcome. Take a row with Weight "50#30#20" and FailLevelUpVideoMultiple "2". It loads as [50, 30, 20] and [2]. It works only when the first weight is drawn. When the second is drawn, the index 1 read throws. With the change, a fail list holding exactly one value is stretched to the length of Weight after the whole record is read, so the same row yields [2, 2, 2]. A row with "2#3#4" against three weights is untouched. So is a row with "2#3" against three weights, because broadcasting only makes sense for a single value. Guessing how to stretch two values would hide a real authoring mistake.

I do the stretching after the header loop, not inside ParseWeightString or in the fail-column branches. Column order in the CSV is free. When FailLevelUpVideoMultiple is parsed, Weight may not be filled yet. Doing it once per record, after all columns are seen, removes that ordering dependency. The helper takes the list and a count and appends in place. It needs no ref, because it never replaces the list object. It only returns early for a null list or a list whose count is not 1.

Edge cases. If the table has no Weight column, Weight stays null and I skip the expansion entirely, so behaviour there is unchanged. If Weight has one entry, the loop from 1 to count runs zero times and the single value stays as is. Weight can never be empty once present, since Split always yields at least one piece. A fail column that is absent stays null, as today. The scalar columns and ParseWeightString itself are not touched. A trailing '#' still throws the same parse error.

The field comment currently claims nothing checks the lengths. That becomes half wrong, so I reword it to describe the single-value broadcast and to say that other mismatches are still unchecked. A test should load a row with three weights and a single fail video value, and assert both fail lists have three entries when both are single. It should also assert that a row with matching lengths comes back unchanged, and that a two-value fail list against three weights keeps its two values.

@@ -19,8 +19,8 @@
         public float LevelUpVideoMultiple; //观看视频成功回调的倍数
         public float LevelUpDiamondMultiple;   //消耗钻石成功通过结算获取金币的倍数
         /// <summary>
-        /// These three lists come from '#'-separated cells, and nothing here checks that they have
-        /// equal lengths.
+        /// These three lists come from '#'-separated cells. A fail list holding a single value is
+        /// repeated to the length of Weight; any other length mismatch is not checked.
         /// </summary>
         public List<float> FailLevelUpVideoMultiple;
         public List<float> FailLevelUpDiamondMultiple;
@@ -73,10 +73,34 @@
                     }
                 }
 
+                if (model.Weight != null)
+                {
+                    ExpandSingleValue(model.FailLevelUpVideoMultiple, model.Weight.Count);
+                    ExpandSingleValue(model.FailLevelUpDiamondMultiple, model.Weight.Count);
+                }
+
                 list.Add(model);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Repeats a list holding a single value until it has count entries, so one fail multiple
+        /// can stand for every weight. Lists of any other length are left as they are.
+        /// </summary>
+        private static void ExpandSingleValue(List<float> values, int count)
+        {
+            if (values == null || values.Count != 1)
+            {
+                return;
+            }
+
+            float value = values[0];
+            for (int i = 1; i < count; i++)
+            {
+                values.Add(value);
+            }
         }
 
         /// <summary>
